The JGFD magic field can only sensibly travel away from the target. A negative move speed puts the destination on the near side of the start, or even behind the target, yet the summon still receives a negative speed. Designers should be able to use a negative speed for a field that comes back: it travels against the target's facing at that speed's magnitude, and one starting ahead never heads past the target. Zero and positive speeds must behave as today.

The field is placed along the target's facing, with distances in thousandths. The start is forwardDist ahead of the target and the destination is forwardDist + moveSpeed ahead, so moveSpeed does two jobs: it sets how far the destination lies from the start, and it goes to DoSummonMagicField as the speed. For a positive value both jobs agree. For a negative one the destination already lies back towards the target, but the speed handed over is negative as well, so the direction is expressed twice.

I can't tell from this code how the summon treats a negative speed. With an explicit start and destination it probably expects a plain magnitude, and a signed one would probably leave the field still or push it the wrong way; that still has to be checked. Either way, the two points already carry the direction, so the clean contract is to let the sign choose the destination and to pass only the magnitude as the speed.

Take forwardDist 2000 and moveSpeed -500. Today the start is 2.0 units ahead, the destination 1.5, and the summon gets -500. With the new lines the two points are the same and the summon gets 500. Now take forwardDist 300 and moveSpeed -500. Today the destination works out at -200, which is 0.2 units behind the target, so a returning field would be sent through it. The new lines give a destination of 0, the target's own position, with speed 500. The familiar case of 2000 and 500 still gives 2.0, 2.5 and speed 500.

The stop at the target applies only when the field starts ahead of it. If forwardDist is 0 or negative, the field is already on or behind the target, and a negative speed simply carries it further against the facing: 0 and -500 still give -500. Clamping there as well would either freeze the field or throw it forward to the target, and neither is what a backward speed asks for. A positive forwardDist with a zero or positive speed cannot reach a negative destination for sensible values, so the clamp needs no separate test on the sign of the speed.

I considered negating the facing vector for negative speeds, but startPos uses the same vector, so the start would flip behind the target too. Switching to another move type is no better, since the field still moves to a point and only the point and the speed need care. A small private helper for the destination distance keeps the stopping rule in one place, and moveSpeed itself stays signed so the helper can use it directly. EffectMgr creates this effect with no constructor arguments, and that keeps working because nothing about construction or DoEffect's signature changes.

A test should pin the destination and the speed passed on for 2000 with 500, 2000 with 0, 2000 with -500, 300 with -500, and 0 with -500. The exact boundary deserves a case too: 500 with -500 lands on 0 without the clamp acting. It is also worth checking in play that a field reaching the target early rests there until surviveTime runs out, which I expect but which depends on the movement code.

@@ -34,7 +34,12 @@
             // Distances are in thousandths along the target's facing. With forwardDist 2000 and
             // moveSpeed 500, the field starts 2.0 units ahead of the target and heads for 2.5.
             Fixed64Vector3 startPos = targetPos + dir * forwardDist / 1000;
-            Fixed64Vector3 endPos = targetPos + dir * (forwardDist + moveSpeed) / 1000;
+            // A negative moveSpeed sends the field against the facing: with -500 it starts at 2.0
+            // and heads back for 1.5. The sign only picks the direction, so the summon gets the
+            // magnitude as its speed.
+            int travelSpeed = moveSpeed < 0 ? -moveSpeed : moveSpeed;
+            int endDist = GetFieldEndDist(forwardDist, moveSpeed);
+            Fixed64Vector3 endPos = targetPos + dir * endDist / 1000;
             BattleHero summonHero = DoSummonMagicField(battle, caster
                 , startPos
                 , endPos
@@ -42,7 +47,7 @@
                 , castParam
                 , monsterId
                 , moveType
-                , moveSpeed
+                , travelSpeed
                 , surviveTime);
 
             // The buff needs both a summoned field and a positive param5 that resolved to a buff
@@ -53,5 +58,25 @@
                     , castParam, hitIdx);
             }
         }
+
+        /// <summary>
+        /// Distance from the target to the point the field heads for, in thousandths along the
+        /// target's facing. Negative values lie behind the target.
+        /// </summary>
+        /// <param name="forwardDist">distance from the target to the start point</param>
+        /// <param name="moveSpeed">signed speed, negative to move against the facing</param>
+        private static int GetFieldEndDist(int forwardDist, int moveSpeed)
+        {
+            int endDist = forwardDist + moveSpeed;
+            // A field that starts ahead of the target and comes back stops on the target instead
+            // of passing through to the other side. One that starts on or behind the target has
+            // nothing to stop at.
+            if (forwardDist > 0 && endDist < 0)
+            {
+                return 0;
+            }
+
+            return endDist;
+        }
     }
 }
